The level 2 intro dialog always plays before gameplay starts, and the Next button always waits a hard-coded six seconds. Anyone who replays the level, or who is testing the gameplay part, has to sit through the same story every time. Nothing in the scene setup lets them shorten or bypass it. I want two designer-facing settings on the manager, editable in the Inspector or set from a layout script. One skips the intro story entirely and goes straight to gameplay. The other sets how long the dialog shows before Next appears. The defaults must keep today's behaviour.

Today the hand-over to gameplay is reachable only from inside the intro story. After loading, the scene lock callback in OnLoadingRemoved always starts the ShowStartStory coroutine. That coroutine unfreezes harleyTalk, shows the talk UI with the level 2 line and voice clip, and waits a literal `WaitForSeconds(6)`. Only then does it show the Next button and subscribe to onNext. The code that enters gameplay lives in the OnComplete of the DOLocalMoveX tween inside that onNext lambda. It starts ShowUI, destroys the talker's parent, activates "View2" and slides harley's parent to x 0.5. No path leads into gameplay without the dialog, and the delay cannot be tuned.

The gameplay hand-over is the part that has to be shared, so I am lifting those four statements out of the nested lambda into a private method, EnterGameplay. The normal path still hides the talk UI and tweens the talker to x -8 over 0.8 s, then calls EnterGameplay from OnComplete. The ordering is unchanged. The skip path calls EnterGameplay directly from the scene lock callback instead of starting the coroutine. I considered making ShowStartStory branch internally and return early. But then the coroutine would be started only to do nothing. Putting the decision in OnLoadingRemoved, where the story is chosen, reads more plainly.

For the options I am using two public fields with Tooltip attributes, which come from UnityEngine, already imported. The skip flag is skipStartStory, defaulting to false. The delay is startStoryNextDelay, defaulting to 6f. Public fields match how pageViewController and uiController are already exposed. They also work for layout code that builds the manager with AddComponent and then assigns fields, as the Level2 layout does for the two controllers. Field initializers run on AddComponent, so such a layout gets the defaults without touching anything. It could also set skipStartStory to true the same way it sets the controllers.

On the skip path the talker never moves. EnterGameplay destroys harleyTalk's parent object outright, so it vanishes at once instead of sliding away. Its animation stays frozen at timeScale 0 from Awake until then, and nobody ever sees it play. The talk UI is never activated on that path. The onNext handler is never subscribed, so nothing can fire the hand-over a second time. The voice line and dialog text are not played at all, which is the point of skipping.

For the delay, a zero or negative value makes WaitForSeconds finish almost immediately. The Next button then appears on the first frames of the dialog. That seems a reasonable reading of "no wait", so I am not clamping it. With the default of 6 the Next button appears exactly as it does now, after six seconds.

Two comments become false and need mending. The Awake comment says the talking animation stays frozen until the story starts. With skipping it may stay frozen until it is destroyed. The file header says the scene lock leads into ShowStartStory, and that now holds only when the story is not skipped. The comment above the wait names 6 s, so it should point to the setting and its default instead.

As examples: with defaults (skipStartStory false, startStoryNextDelay 6), the dialog shows, Next appears at six seconds, and pressing it slides the talker away and then enters gameplay. That is identical to the present flow. With skipStartStory true, the scene lock callback goes straight to EnterGameplay. ShowUI starts, the talker's parent is destroyed, View2 becomes active and harley's parent moves toward x 0.5, with no dialog in between. With skipStartStory false and startStoryNextDelay 2, the dialog shows and Next appears after two seconds instead of six.

A test in a play-mode harness should pin down three things. With defaults, View2 stays inactive until Next is pressed after the delay. With skipStartStory true, View2 is active and the talker's parent is gone right after the scene lock callback, and the talk UI never became active. A short delay makes ShowNextBtn happen earlier than six seconds. The existing controllers that reach through Instance to uiController and pageViewController are unaffected, because Instance and those fields keep their names and assignment.

@@ -1,8 +1,10 @@
 /*
  * Owns the level singleton, records level bookkeeping and plays the intro dialog before handing
  * over to gameplay. Awake freezes the talking animation and Init records the level. After loading,
- * the scene lock leads into ShowStartStory, which on Next slides the talker away, destroys it,
- * shows View2 and starts the UI.
+ * the scene lock leads into ShowStartStory, which on Next slides the talker away and enters
+ * gameplay: it destroys the talker, shows View2 and starts the UI. With skipStartStory set, the
+ * scene lock enters gameplay directly and the story is not played. startStoryNextDelay sets how
+ * long the dialog shows before the Next button appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
         public static MakeupForSchoolManager Instance;
         public MakeupForSchoolController pageViewController;
         public MakeupForSchoolUiController uiController;
+        [Tooltip("Skip the intro dialog and go straight to gameplay.")]
+        public bool skipStartStory = false;
+        [Tooltip("Seconds the intro dialog shows before the Next button appears.")]
+        public float startStoryNextDelay = 6f;
         private void Awake()
         {
             // Sets Instance so the controllers can reach this manager statically. The talking
-            // animation stays frozen until the story starts.
+            // animation stays frozen until the story starts, or until the talker is destroyed
+            // when the story is skipped.
             Instance = this;
             pageViewController.harleyTalk.timeScale = 0;
         }
@@ -38,7 +45,14 @@
         {
             ShowSceneLock(MyScenesConfigs.LevelScenes[1], () =>
             {
-                StartCoroutine(ShowStartStory());
+                if (skipStartStory)
+                {
+                    EnterGameplay();
+                }
+                else
+                {
+                    StartCoroutine(ShowStartStory());
+                }
             });
         }
         IEnumerator ShowStartStory()
@@ -48,23 +62,29 @@
             uiController.talkUI.ShowDialog(FileUtil.pathPrex +"Dialog/harley.png","I am like a normal high school girl now. I’m so excited. It's time to prepare for my first day!",
                 "NORTATRA/Voice/LevelStory/lv2_harley");
             Debug.Log("ShowStartStory-- harleyTalk");
-            // The Next button appears only after 6 s of dialog.
-            yield return new WaitForSeconds(6);
+            // The Next button appears only after startStoryNextDelay seconds of dialog (6 s by default).
+            yield return new WaitForSeconds(startStoryNextDelay);
             Instance.uiController.talkUI.ShowNextBtn();
             Instance.uiController.talkUI.onNext += () =>
             {
                 uiController.talkUI.Hide();
-                // Slides the talker to x -8 over 0.8 s. It then starts the UI, removes the talker,
-                // reveals the gameplay view and moves the character to x 0.5.
+                // Slides the talker to x -8 over 0.8 s, then enters gameplay.
                 pageViewController.harleyTalk.transform.DOLocalMoveX(-8, 0.8f).OnComplete(()=> 
                 {
-                    uiController.StartCoroutine(uiController.ShowUI());
-                    Destroy(pageViewController.harleyTalk.transform.parent.gameObject);
-                    pageViewController.transform.Find("View2").gameObject.SetActive(true);
-                    pageViewController.harley.transform.parent.DOLocalMoveX(0.5f, 0.5f);
+                    EnterGameplay();
                 });
             };
         }
 
+        void EnterGameplay()
+        {
+            // Starts the UI, removes the talker, reveals the gameplay view and moves the character
+            // to x 0.5.
+            uiController.StartCoroutine(uiController.ShowUI());
+            Destroy(pageViewController.harleyTalk.transform.parent.gameObject);
+            pageViewController.transform.Find("View2").gameObject.SetActive(true);
+            pageViewController.harley.transform.parent.DOLocalMoveX(0.5f, 0.5f);
+        }
+
     }
 }
